A breakable object that stands in a fire trigger keeps its accumulated burn time forever. A crate that is pushed briefly through a fire and then rests far away for minutes still needs only the remaining steps on its next brief contact to burn up. Designers should be able to let objects cool down gradually once they leave the fire, optionally after a short grace period, without changing the behaviour of existing objects.

In FixedUpdate, timeStayInFireWoodTrigger grows by one on every step where isStayInFireWoodTrigger was set since the last step and the object is not already burning. Once the count exceeds timeDestroyFromFire, startDestroyFromFire runs. The flag is cleared after it is read, but the count itself is only ever incremented, and the existing comment says so plainly. Exposure therefore adds up across every visit to a fire for the whole life of the object. That is the cause of the oddity: time spent far from any fire has no effect, so a second, short touch can finish an object that was nearly burned long ago.

I want the count to fall on steps where the flag was not set, at a rate the designer chooses, and never below zero. A plain per-step decrement would react to a single missing step. ClassWood probably sets the flag from a trigger-stay callback, and such callbacks can skip a step, for instance while a body sleeps. So I also want a grace period. A new public fireCoolDownPerStep gives the amount taken off per step outside, and fireCoolDownDelay gives how many consecutive steps outside must pass before cooling begins. A private timeOutOfFireWoodTrigger counts those consecutive steps and is zeroed on every step inside the trigger. An alternative the code suggests is to zero timeStayInFireWoodTrigger outright whenever the flag is false, but that would make any burn time close to impossible to reach if callbacks are uneven. It would also remove the cumulative behaviour that existing levels rely on, so I reject it.

Cooling runs only while isDestroyStart and isFireing are both false and the count is above zero. A burning or destroyed object keeps its state, and once the count reaches zero the outside counter stops growing until the next contact resets it. With the default fireCoolDownPerStep of 0 the new branch never runs, so current objects behave exactly as today. The existing comment that calls the count never reset becomes false in general, so it has to change to describe the cooling and its default. The branch is written as an else of the existing check. A step inside the trigger therefore never also cools, and the order of increment and destruction stays as it is.

Take timeDestroyFromFire 90, with an object that spends 60 counted steps in fire and then 40 steps outside. Today the count stays at 60, and the next contact destroys it after 31 more counted steps. With fireCoolDownPerStep 1 and fireCoolDownDelay 10, the first 10 outside steps do nothing. Steps 11 through 40 each subtract one, leaving 30, so the next contact needs 61 counted steps. With the delay at 0 and 60 or more steps outside, the count ends at 0 and is not driven negative.

A test should pin down three things. The default settings still give destruction on the 91st counted step regardless of gaps. Cooling starts only after more than fireCoolDownDelay consecutive outside steps, and a single step back inside restarts that wait. The count clamps at zero when fireCoolDownPerStep is larger than what remains.

@@ -41,6 +41,12 @@
         public int timeStayInFireWoodTrigger=0;
         public int timeDestroyFromFire=90;
         public bool isStayInFireWoodTrigger;
+        // Steps spent outside the fire trigger take back fireCoolDownPerStep counted fire steps
+        // each, once more than fireCoolDownDelay such steps follow one another. With the default
+        // fireCoolDownPerStep of 0 the count never goes down.
+        public int fireCoolDownPerStep=0;
+        public int fireCoolDownDelay=0;
+        private int timeOutOfFireWoodTrigger=0;
 
         private bool isActionAnalizeImpuls=false;
         private bool isWaitAfterCrack=false;
@@ -84,15 +90,25 @@
                 }
              }
             // isStayInFireWoodTrigger is cleared every step, so the count only grows on steps
-            // where it was set again. The count is never reset, and fire destruction starts once
-            // it exceeds timeDestroyFromFire: on the 91st counted step with the default 90.
+            // where it was set again. Fire destruction starts once the count exceeds
+            // timeDestroyFromFire: on the 91st counted step with the default 90. On steps outside
+            // the trigger the count drops by fireCoolDownPerStep, never below 0, after more than
+            // fireCoolDownDelay such steps in a row; with the default 0 it is never reset.
             if (!isDestroyStart && isStayInFireWoodTrigger) {
+                timeOutOfFireWoodTrigger = 0;
                 if (!isFireing) {
                     timeStayInFireWoodTrigger++;
                     if (timeStayInFireWoodTrigger > timeDestroyFromFire)
                         startDestroyFromFire ();
                 }
                 isStayInFireWoodTrigger = false;
+            } else if (!isDestroyStart && !isFireing && fireCoolDownPerStep > 0 && timeStayInFireWoodTrigger > 0) {
+                timeOutOfFireWoodTrigger++;
+                if (timeOutOfFireWoodTrigger > fireCoolDownDelay) {
+                    timeStayInFireWoodTrigger -= fireCoolDownPerStep;
+                    if (timeStayInFireWoodTrigger < 0)
+                        timeStayInFireWoodTrigger = 0;
+                }
             }
         }
 
